The full list of work day period types always includes the system-defined ones, although every row carries its isSystem value. A screen that should offer only the types users created has to load everything and discard the rest itself. Let code that uses the adapter ask for the list without system types, in the same description order. Unless asked otherwise, the list must stay exactly as it is today.

SelectQuery reads every row of WorkDayPeriodTypes and sorts by description. It fetches isSystem along with the other columns, so the distinction between system and user types is in the data, but nothing in the statement uses it. A caller who wants only the user types therefore gets the system ones too and has to drop them after loading. The need is a choice on the adapter itself, since this is where the list statement is written.

I make that choice a boolean property, IncludeSystemTypes, which starts as true. The adapter is created with no arguments both by WorkDayPeriodTypesDb and by WorkPeriodTypesSelector, and both must keep getting the whole list, so the default has to mean no filter. A further constructor argument would also work, but there are already two constructors to combine it with, and a property can be set on an adapter built either way. I prefer filtering in SQL to filtering loaded items, because the database then returns just the wanted rows, already sorted.

The statement is built once during construction, so a property that merely stored a value would have no effect. The list statement therefore gets its own method, InitSelectQuery, which InitQueries calls and the setter calls again after storing the new value. The backing field has an initializer, and C# runs those before any constructor body, so the first build already sees true. The setter touches SelectQuery only, which means fetching a single type by id still finds system types. That matters, because a record that refers to one must still be able to show it.

Take three rows: Absence with isSystem 1, Lunch with 0 and Training with 0. Today the list is Absence, Lunch, Training, and with the property left at true it remains so, because the concatenation adds an empty string and the text is the same as before. With the property set to false, the end of the statement becomes WHERE WorkDayPeriodTypes.isSystem = 0 ORDER BY description, and the list is Lunch, Training. Setting it back to true rebuilds the unfiltered statement.

Two assumptions need checking. The base class probably reads SelectQuery each time it loads the list; if it keeps a prepared command instead, the property would have to be set before the first load. The comparison with 0 suits databases that store the flag as a bit or number, but one with a strict boolean type would reject it, so the supported database types should be checked. A row with a null isSystem would also be left out of the filtered list, which matters only if the column allows nulls. A test should pin down the default list with both kinds of row, the filtered list with its order, the return to the full list after switching back, and a lookup by id of a system type while the filter is on.

@@ -21,6 +21,23 @@
 		public WorkDayPeriodTypesAdapter(DatabaseType type, string connectionString) : base(type, connectionString)
 		{
 			InitQueries();
+		}
+
+		private bool _includeSystemTypes = true;
+
+		/// <summary>
+		/// Indica si la lista completa incluye los tipos de sistema. Por defecto es true. 
+		/// No afecta a la búsqueda por id.
+		/// </summary>
+		public bool IncludeSystemTypes
+		{
+			get { return _includeSystemTypes; }
+			set
+			{
+				_includeSystemTypes = value;
+				// The list query depends on this value, so its text has to be built again.
+				InitSelectQuery();
+			}
 		}
 
 		protected override void OnItemUpdated(WorkDayPeriodType item, IDbConnection conn, IDbTransaction trans)
@@ -55,7 +72,7 @@
 			item.Id = IdGenerator.NewId("WorkDayPeriodTypes");
 		}
 
-		private void InitQueries()
+		private void InitSelectQuery()
 		{		
 			// The full list comes back sorted by description, not by id.
 			SelectQuery = 
@@ -66,7 +83,12 @@
 					WorkDayPeriodTypes.isSystem
 				FROM
 					WorkDayPeriodTypes
-				ORDER BY description";
+				" + (_includeSystemTypes ? "" : "WHERE WorkDayPeriodTypes.isSystem = 0 ") + @"ORDER BY description";
+		}
+
+		private void InitQueries()
+		{
+			InitSelectQuery();
 
 			SelectByIdQuery = 
 				@"SELECT
